The reissue worker throws away its HTTP agent and creates a new one right before it sends. Any agent handed to it, or shared from it with the follow-up workers, is therefore not the one the request goes through. The request should go out on the worker's own agent, so that later steps use the same connection and state.

Today the constructor creates a `PharmHttpAgent`, and the property is public to the assembly and settable. Inside the `try` in `DoWork`, though, the line after stamping `ServiceAuthRequestTime` unconditionally replaces it with `new PharmHttpAgent()` and sends through that fresh instance. The doc comment on the property even warns that an agent set from outside is not the one that sends. The reissue manager copies `serviceAuthWorker.PharmHttpAgent` into the result-handling worker and the closing worker. If that copy happens after construction and before `DoWork`, which is probably the order there, those workers hold the constructor's agent A while the request actually went out over a second agent B. Whatever per-agent state sending builds up is then not what the follow-up workers see, and an injected agent is silently discarded.

The code offers two ways out. The first is to keep recreating the agent and require callers to read the property only after `DoWork`. That pushes an ordering rule onto every caller and still throws away injected agents. The second is to stop replacing a usable agent, which is what the shared-property design already assumes. I take the second. I keep a fallback that creates an agent only when the property is null, so a caller that cleared it still gets a working send, just as it does now.

Example: the manager builds the worker, which holds agent A, and hands A to the closing worker. Under the present lines, `DoWork` sends through a new agent B, the property ends up pointing at B, and the closing worker keeps A. Under the new lines, `DoWork` sends through A and the property still points at A, so all three workers share it. If the property had been set to null beforehand, both versions create a new agent and send through it. The request time is still stamped before the send, the refusal path and the `PharmWebException` mapping are untouched, and nothing else about the request changes.

The property's doc comment becomes false, so it has to describe the new behaviour. A test should assert that an agent assigned before `DoWork` is the instance that receives `SendServiceReUsageAuthRequest`, and that the property is the same reference after `DoWork`.

@@ -26,8 +26,9 @@
         #endregion
 
         /// <summary>
-        /// The agent used for sending; DoWork assigns a new agent before each send, so an agent set
-        /// from outside before DoWork is not the one that sends.
+        /// The agent used for sending. DoWork sends through the agent held here, so an agent set
+        /// from outside before DoWork, or shared with later workers, is the one that sends. A new
+        /// agent is created only when none is set.
         /// </summary>
         internal PharmHttpAgent PharmHttpAgent { get; set; }
 
@@ -62,7 +63,12 @@
                 // Stamped before the call, so it records when the request was sent, not when the
                 // answer arrived.
                 ServiceProcessResult.ServiceAuthRequestTime = DateTime.Now;
-                PharmHttpAgent = new PharmHttpAgent();
+                // The agent created in the constructor, or one set from outside, is kept so that
+                // workers that share it afterwards talk over the same agent that sent this request.
+                if (PharmHttpAgent == null)
+                {
+                    PharmHttpAgent = new PharmHttpAgent();
+                }
                 var response = PharmHttpAgent.SendServiceReUsageAuthRequest(request);
                 ServiceProcessResult.ServiceUsageAuthResponse = response;
 
